The spinner test spells out the same reply envelope four times: the CC_SPINNER operation code, the action type in parameter 1 and the payload in parameter 2. It also repeats the 50-coin SIT_COINS prize and the SIT_COINS1 prize of 5 wherever a table or a win needs one. The scenario is hard to follow through this, and a change to a prize has to be made in several places. State the envelope and each prize once, so the test body reads as a sequence of server replies. Every existing assertion, value and reply order must stay as it is.

The test drives FreespinManager by sending it spinner replies, and each one is built by hand. There are four: an UPD_STATE with the info, a ROLL with RESULT_OK, a REWARD with the won prizes, and a second UPD_STATE once the free ticket is spent. All four repeat OperationCodes.CC_SPINNER and the pairing of 1 with an action and 2 with a payload. The only parts that differ are the action and the payload, yet they sit at the far end of each line, behind identical text.

The prizes have the same problem. SIT_COINS with a count of 50 is written once for the free table and twice more for the win, and SIT_COINS1 with a count of 5 is written once for the paid table and once for the win. Nothing in the code says that the won prizes are meant to be those same table entries; a reader has to compare the arguments. If someone changed the count in the table and missed the win, the scenario would quietly stop describing one coherent spinner.

I want one method that knows the envelope and takes just the action and the payload. On top of it, two thin methods cover the replies whose payload has to be serialized: one takes the spinner info, the other takes the prizes and wraps them in mdl_Win_Data. The ROLL reply occurs once and carries a bare result code, so it can go through the general method directly; a dedicated wrapper for it would save nothing. I type both arguments of the general method as object, because the payloads already differ in kind between a serialized model and a result code, and the values inside the tuples then remain what they are today.

For the prizes I considered two local variables at the top of the test, but then a single object would sit in the free table and twice in the win. That is probably harmless since the models are serialized before sending, but today every mention creates its own object, and I prefer to keep that. Static properties that call the existing Prize factory on each read give the short name without the sharing. The factory itself stays, as it is still the one place that fills in Type and Count.

Take the REWARD step as an example. At present an array with counts 50, 50 and 5 goes into mdl_Win_Data, and the serialized result is sent as parameter 2 beside SpinnerActionType.REWARD. Afterwards the test passes the free prize, the free prize again and the paid prize; the params array holds the same three counts in the same order and goes through the same constructor and the same Serialize call. For the last UPD_STATE, free_tickets is set to 0 before the send in both forms, and Serialize runs at the time of the call, so the payload carries 0 and not the earlier 1.

Order matters in this scenario, so each call must stay where its reply is sent now. The state reply comes before the check that infos is 1, the ROLL comes before the REWARD, and the REWARD comes before the check that rewards is 1. The comment about the ROLL reply having only a result code still holds above the two calls, and so does the one about the repeated 50-coin prize being listed twice.

I leave the expected values as literals: 50 for the single free prize, and 50, 50, 5 for the rewards. Deriving them from the new prize properties would remove a little more repetition, but the assertions would then follow any change in the inputs instead of pinning it down. The checks on the sent commands also stay as they are, because one of them passes a count to WaitSent and their shape is not part of the reply envelope. No new case is needed, since the existing assertions already exercise all four replies through the shared path.

@@ -22,6 +22,34 @@
 
     static mdl_Prize_Data Prize(SHOP_ITEM_TYPE type, int count) => new mdl_Prize_Data { Type = type, Count = count };
 
+    /// <summary>
+    /// The only prize of the free table. Each read builds a new object, so no two lists share one.
+    /// </summary>
+    static mdl_Prize_Data FreePrize => Prize(SHOP_ITEM_TYPE.SIT_COINS, 50);
+
+    /// <summary>
+    /// The only prize of the paid table, also built anew on each read.
+    /// </summary>
+    static mdl_Prize_Data PaidPrize => Prize(SHOP_ITEM_TYPE.SIT_COINS1, 5);
+
+    /// <summary>
+    /// Sends a spinner reply: the action type is parameter 1 and its payload is parameter 2.
+    /// </summary>
+    void ReplySpinner(object action, object payload) =>
+        Send(Reply(OperationCodes.CC_SPINNER, (1, action), (2, payload)));
+
+    /// <summary>
+    /// Sends an UPD_STATE reply with the tickets and prize tables as they are in info right now.
+    /// </summary>
+    void ReplyState(mdl_Procotol_Spinner_Data info) =>
+        ReplySpinner(SpinnerActionType.UPD_STATE, info.Serialize());
+
+    /// <summary>
+    /// Sends a REWARD reply with the won prizes in the given order.
+    /// </summary>
+    void ReplyReward(params mdl_Prize_Data[] prizes) =>
+        ReplySpinner(SpinnerActionType.REWARD, new mdl_Win_Data(prizes).Serialize());
+
     [Fact]
     public void SpinnerInfoIsLoadedThenARollBringsTheWonPrizes()
     {
@@ -36,10 +64,10 @@
         var info = new mdl_Procotol_Spinner_Data
         {
             free_tickets = 1, paid_tickets = 0,
-            free_spin_prizes = new List<mdl_Prize_Data> { Prize(SHOP_ITEM_TYPE.SIT_COINS, 50) },
-            paid_spin_prizes = new List<mdl_Prize_Data> { Prize(SHOP_ITEM_TYPE.SIT_COINS1, 5) },
+            free_spin_prizes = new List<mdl_Prize_Data> { FreePrize },
+            paid_spin_prizes = new List<mdl_Prize_Data> { PaidPrize },
         };
-        Send(Reply(OperationCodes.CC_SPINNER, (1, SpinnerActionType.UPD_STATE), (2, info.Serialize())));
+        ReplyState(info);
         Assert.Equal(1, infos);
         Assert.True(FreespinManager.HasFreeTickets());
         Assert.Equal(50, Assert.Single(FreespinManager.GetActualPrizes()).Count);
@@ -49,16 +77,15 @@
         FreespinManager.Roll();
         Assert.Equal(SpinnerCommand.SPINNER_ROLL, WaitSent(OperationCodes.CC_SPINNER, 2).Parameters[1]);
         // The ROLL reply has only a result code; the won prizes come in the separate REWARD reply.
-        Send(Reply(OperationCodes.CC_SPINNER, (1, SpinnerActionType.ROLL), (2, SpinnerCommandResult.RESULT_OK)));
-        var won = new mdl_Win_Data(new[] { Prize(SHOP_ITEM_TYPE.SIT_COINS, 50), Prize(SHOP_ITEM_TYPE.SIT_COINS, 50), Prize(SHOP_ITEM_TYPE.SIT_COINS1, 5) });
-        Send(Reply(OperationCodes.CC_SPINNER, (1, SpinnerActionType.REWARD), (2, won.Serialize())));
+        ReplySpinner(SpinnerActionType.ROLL, SpinnerCommandResult.RESULT_OK);
+        ReplyReward(FreePrize, FreePrize, PaidPrize);
         Assert.Equal(1, rewards);
         // The rewards keep the server's order, and the repeated 50-coin prize is listed twice.
         Assert.Equal(new[] { 50, 50, 5 }, FreespinManager.GetRewards().Select(p => p.Count));
 
         // The free ticket is spent: the paid table applies.
         info.free_tickets = 0;
-        Send(Reply(OperationCodes.CC_SPINNER, (1, SpinnerActionType.UPD_STATE), (2, info.Serialize())));
+        ReplyState(info);
         Assert.False(FreespinManager.HasTickets());
         Assert.Equal(SHOP_ITEM_TYPE.SIT_COINS1, Assert.Single(FreespinManager.GetActualPrizes()).Type);
     }
